Selling a stack of loot means pressing Sell once per item. With large counts that is tedious for the player. Players need a way to sell the whole stack of the chosen slot in one press. The coins, saving, label, loot bar and objective-complete behaviour should stay as they are for single sales.

Today SellButtonPress sells exactly one unit. It finds the slot's SellButtonControl through transform.parent.parent.GetComponentInParent. If that slot's entry in GameManager.Instance.GC.ItemsCollection is above zero, it adds the slot's Price to SaveData coins, refreshes the shop coins, saves, decrements the count, updates the label text and shrinks LootBar by the ItmClctValues entry over 100f. Otherwise it shows WarningPanal. Nothing sells more than one unit at a time, so emptying a stack of ten takes ten taps.

I want a public SellAllPress on the same component so a scene can wire a second button to it, the way the Sell button is wired to SellButtonPress today. The cleanest option is to resolve the slot once and call SellButtonPress in a loop while the slot's count stays above zero. Copying the coin, save, label and bar code into a batch version would mean computing a bulk Price times count and a bulk fill amount. It would also duplicate the completion scan and risk drifting from the single-sale path. Looping reuses that path exactly, so every side effect is identical to pressing Sell repeatedly. The cost is one save per unit, which is acceptable for stack sizes of this kind.

Edge cases: if the count is zero or negative at the start, SellAllPress shows WarningPanal and returns. That mirrors the else branch of SellButtonPress, whose check is greater than zero. The loop condition is also greater than zero, and each call decrements the count by one, so the loop always ends. ObjectiveComplete fires at most once, on the press that leaves every count at zero, because the loop stops right after. The button hierarchy must match the Sell button's for the ancestor lookup to work. Wiring a button to the new method in the scene setup probably still has to happen. The file header should mention the new entry point. A test should pin down the final coins, the count and the label for a stack.

Example: a slot with count 3 and Price 50. Under the present lines, one press gives +50 coins and a count of 2. Under SellAllPress, one press gives +150 coins, a count of 0, a label reading 0 and the bar lowered by three times the item's value over 100. With count 0, both paths show WarningPanal and change nothing else.

@@ -4,7 +4,9 @@
  * the shared SellButton under the chosen slot. SellButtonPress, run on that button, resolves the
  * slot through its ancestors. It adds the slot's Price to SaveData coins, refreshes the coin
  * display, saves progress, decrements the count, updates the label and shrinks the loot bar. When
- * every count reaches zero, it reports the objective complete.
+ * every count reaches zero, it reports the objective complete. SellAllPress, run on the same kind
+ * of button, repeats that single sale until the resolved slot's count is zero, showing the warning
+ * panel instead when the slot is already empty.
  */
 using BayatGames.SaveGameFree; using BayatGames.SaveGameFree.Examples;
 
@@ -91,4 +93,19 @@
             WarningPanal.SetActive(true);
         }
     }
+   public void SellAllPress()
+    {
+        SellButtonControl slot = transform.parent.parent.GetComponentInParent<SellButtonControl>();
+        // An empty slot shows the warning panel, matching a single sale on a zero count.
+        if (GameManager.Instance.GC.ItemsCollection[slot.ItemNumber] <= 0)
+        {
+            WarningPanal.SetActive(true);
+            return;
+        }
+        // Each single sale decrements the count by one, so the loop stops at zero.
+        while (GameManager.Instance.GC.ItemsCollection[slot.ItemNumber] > 0)
+        {
+            SellButtonPress();
+        }
+    }
 }
